The tickler type editor drops the user's edits without asking. If someone edits a type's name, description, flags or colour and then clicks Cancel, presses Escape or closes the window, everything typed is lost at once, and a misclick after a long description is easy. I'd like the dialog to ask for confirmation before closing without saving when any field differs from how the dialog opened. Answering no should keep the dialog open with the edits intact. Closing an untouched dialog, or closing after a successful Save, should behave exactly as it does now.

Today the dialog has two ways to end without saving, and neither checks what the user did. The Cancel handler sets `_canceled` to true, nulls `_ticklerType`, clears the name error with `InitErrors` and calls `Close()`. Closing the window with its close box goes straight through the normal form closing. `ShowDialog` sets `_canceled` to true up front, with the comment that closing any way other than Save counts as Cancel. In both cases `GetTicklerType` then returns null and the edits are gone without a word.

Take an Edit session on a type named "Court Date" whose description the user changes to "Hearing". If they then press the close box, the form hides, `ShowDialog` returns, and the caller gets null from `GetTicklerType`. The new description is lost. The same happens in New mode after the user has typed a name and a long description.

To know whether anything changed, I need a picture of the fields as the dialog opened. `ShowDialog` is the one place where both modes meet after filling the form: `ClearFields` in New mode, `PopulateForm` in Edit mode. Taking a snapshot right after `SelectAll` and just before `base.ShowDialog()` captures exactly what the user starts from. I build the snapshot as one string from the name, the description, the two check boxes and, only when the colour preference is ItemType, the colour combo's selected index. Otherwise the index slot holds -1, matching how every other use of `_colorComboBox` checks that setting first. The pieces are joined with a NUL character through `String.Format`. That avoids needing a newer `string.Join` overload, and it means a "|" or a line break in a description cannot make two different states collide. Comparing one string is simpler than keeping five separate "original" fields next to `_originalTicklerType`, which has its own narrower job in the duplicate check.

I considered putting the confirmation only in the Cancel handler, but the close box and Alt+F4 never reach it. So the real check belongs in an override of `OnFormClosing`. I also can't put it only in `OnFormClosing` and leave Cancel as it is, because the handler nulls `_ticklerType` before calling `Close()`. If the user then declined and went on to Save in Edit mode, `GetTicklerType` would read `_ticklerType.TicklerTypeId` from null. So the Cancel handler asks first and returns before touching any state when the user says no. If the user agrees, it sets a `_discardConfirmed` flag so the closing override does not ask a second time, then runs the existing reset and `Close()` unchanged.

There is one more wrinkle in the Cancel path. The designer may well give the Cancel button a DialogResult of Cancel, and a button does that by setting the form's result before its Click runs, which would close a modal form anyway. Setting `DialogResult = DialogResult.None` when the user declines undoes that. If the designer sets nothing, the line is harmless.

The override must not fire in the wrong places. After a valid Save, `_canceled` is false before `DialogResult = DialogResult.OK` hides the form, so the condition fails there. Callers also close the form themselves after `ShowDialog` returns; one user control calls `Instance().Close()` right after reading `GetTicklerType`. By then the modal form is hidden, so I require `Visible` to be true. Without that, a cancelled dialog with changes would ask again during the caller's tidy-up. I also require `CloseReason.UserClosing`, so a Windows shutdown or an owner closing is never held up by a question. A form-management service probably opens the form without going through `ShowDialog`. In that case `_initialFormState` is still null, and the check treats the form as unchanged, so nothing new happens there.

The question goes through `MessageBox.Show` with YesNo, a question icon and the second button as the default. A stray Enter then keeps the dialog open instead of throwing work away. The file's own `ErrorMessage.ShowDialog` is used for errors and I can't be sure what it returns, so the plain message box from the library the file already uses is the safer way to get a yes/no answer. The text goes through `TermHelper.ReplaceSingular(Term.Tickler, …)` like the duplicate message, so a renamed term shows up here as well.

`ValidateInput` writes the trimmed name back into the box. Suppose a user in New mode types only spaces and presses Save: the box becomes empty and the required error appears. If they then cancel, the name is "" again, the description is still empty, Active is still checked and System unchecked, so the snapshot matches and Cancel closes without asking. That is right, because nothing worth keeping was entered. In Edit mode a failed duplicate check leaves the changed name in the box, so cancelling then does ask, which is also right.

With the new lines, the "Court Date" example goes like this. The snapshot holds "Court Date", the old description, the two flags and the colour index. After the description becomes "Hearing", the close box raises `OnFormClosing` with UserClosing while the form is visible and `_canceled` is true, and the strings differ, so the question appears. Answering No sets `e.Cancel` and the dialog stays with "Hearing" in place. Answering Yes closes it, and `GetTicklerType` returns null as before. Opening that same type and pressing Cancel without touching anything closes silently, as it does today.

A few comments need updating. The header should mention the confirmation, and the comment in `ShowDialog` about closing counting as Cancel should say it now happens once the user agrees. The Cancel handler's comment also needs to explain the new flag. The two new fields get summaries in the same style as the existing ones. `_discardConfirmed` is reset to false in `ShowDialog`, because the form is shared through `Instance()` and a flag left over from the last cancel would otherwise silence the check on the next session.

A test should pin down a few things on the shared instance. A freshly shown dialog with no changes reports nothing unsaved. Changing the description, toggling a check box or, with the ItemType preference, the colour index does count as unsaved. After a valid Save, closing goes through without a prompt. Closing the hidden form after `ShowDialog` has returned must never prompt. A second `ShowDialog` after a confirmed cancel must ask again when something changes.

@@ -5,6 +5,7 @@
  * fields and sets the mode. The Save handler runs ValidateInput, which checks the name against the
  * repository and, for a new type, creates the object holding its fresh id. GetTicklerType then
  * copies that object's id, order and sync fields into a new object built from the form.
+ * Cancelling or closing the window after changing any field asks before the changes are dropped.
  */
 namespace DrataVan.Views.TicklerType
 {
@@ -21,6 +22,7 @@
     {
         private const string TicklerTypeRequired = "Tickler Type is required.";
         private const string DuplicateTicklerType = "There is already a Tickler Type named {0}.  Duplicate types are not allowed.";
+        private const string DiscardChanges = "This Tickler Type has unsaved changes.  Close without saving them?";
 
         /// <summary>
         /// Single shared form returned by Instance; its fields carry over between dialogs until
@@ -48,6 +50,16 @@
         /// duplicate check.
         /// </summary>
         private string _originalTicklerType;
+        /// <summary>
+        /// Field values captured by ShowDialog once the form is filled; the cancel checks compare
+        /// against it to tell whether the user changed anything.
+        /// </summary>
+        private string _initialFormState;
+        /// <summary>
+        /// Set by Cancel once the user agreed to drop the changes, so closing does not ask again;
+        /// cleared by ShowDialog.
+        /// </summary>
+        private bool _discardConfirmed;
 
         private TicklerTypeEditorModal()
         {
@@ -97,7 +109,8 @@
         public new DialogResult ShowDialog(TicklerType ticklerType)
         {
             _ticklerType = ticklerType;
-            // Closing the window any other way than Save counts as Cancel.
+            // Closing the window any other way than Save counts as Cancel, once the user agrees to
+            // drop any changed fields.
             _canceled = true;
 
             if (_ticklerType == null)
@@ -115,6 +128,10 @@
 
             // Selects the whole name so typing replaces it at once.
             textBoxTicklerType.SelectAll();
+
+            // Snapshot after filling, so only what the user changes from here counts as unsaved.
+            _initialFormState = CaptureFormState();
+            _discardConfirmed = false;
 
             return base.ShowDialog();
         }
@@ -211,12 +228,34 @@
 
         private void buttonCancelAddTickler_Click(object sender, EventArgs e)
         {
+            // Asks first when the fields differ from what the dialog opened with; declining keeps
+            // the dialog open with the edits and the loaded type intact.
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Resets the name error icon before closing, so the reused form opens without the
-            // previous error.
+            // previous error. The flag stops the closing check from asking a second time.
+            _discardConfirmed = true;
             _canceled = true;
             _ticklerType = null;
             InitErrors();
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a visible dialog closed by the user without a valid Save is checked; callers
+            // that close the hidden form after ShowDialog returns are never asked.
+            if (_canceled && !_discardConfirmed && Visible && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -293,6 +332,32 @@
             return _ticklerTypeRepository.GetTicklerTypeByType(ticklerType, originalTicklerType) != null;
         }
 
+        /// <summary>
+        /// False when no snapshot was taken, i.e. the form was not opened through ShowDialog.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _initialFormState != null && CaptureFormState() != _initialFormState;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // "No" is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, TermHelper.ReplaceSingular(Term.Tickler, DiscardChanges), "Unsaved Changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string CaptureFormState()
+        {
+            // The colour only counts when the combo is on the form; NUL separators keep text
+            // containing other characters from making two different states look equal.
+            int colorIndex = ApplicationSettings.ColorCodePreference == ColorCodePreference.ItemType
+                ? _colorComboBox.SelectedIndex
+                : -1;
+            return String.Format("{0}\0{1}\0{2}\0{3}\0{4}", textBoxTicklerType.Text, textBoxDescription.Text,
+                checkBoxIsActive.Checked, checkBoxIsSystem.Checked, colorIndex);
+        }
+
         #endregion
     }
 }
